The destination page is usable before its data arrives. The constructor marks the page busy and disables its content, then starts the address and day loads and immediately clears the busy flag and re-enables everything, because those loads are fire-and-forget. The spinner never really shows, and a member can tap around while the pickers are still empty. The page should stay busy and disabled until both loads have finished, whether they succeed or fail. Choosing a day must also never crash when no loaded day is actually selected.

The constructor does a short dance with the page state. It sets IsBusy to false and enables the content, then disables the content and sets IsBusy to true. It assigns the cart image, hides the time picker and calls LoadAddresses and LoadSourceDestinationDay. Last, it sets IsBusy back to false and enables the content again. Both load methods are declared async void, so each call returns to the constructor at its first await. That is as soon as the GetAddressAsync or GetDestinationDeliveryAsync request is under way. The final two lines therefore run while both requests are still pending. In practice the page is never busy at all, and the disable/enable pair is undone within the same synchronous call.

That leaves a window where the content is enabled but ddlAddress and ddlDestinationDay have no ItemsSource yet. Nothing crashes in that window. Tapping the next-level button just shows the "must select" popup, because all three SelectedIndex values are -1. Still, the member sees an idle, empty form with no sign that anything is loading, and that is the weakness to fix. The busy indicator and the disabled content must cover the time between construction and the moment both pickers have their data.

The only place that knows when a load has finished is the load method itself, and as async void it cannot tell anyone. The catch blocks already try to make up for this: after showing the error popup they set IsBusy to false and enable the content. The success path does none of that. So the page's end state is spread across three places and only correct by accident. I want one place that restores the page once both loads are over.

I am changing LoadAddresses and LoadSourceDestinationDay from async void to async Task and keeping their names and bodies. A private async void LoadPageData then awaits Task.WhenAll of the two and resets IsBusy and Content.IsEnabled in a finally block. Both requests still start at once, as they do today, so the page waits no longer than the slower one. The change of return type is source-compatible for anyone who calls them as plain statements. The constructor-only uses I know of, such as tests building the page with Page<DestinationLocation>(), do not call these methods directly.

I considered keeping the methods as async void and counting finished loads with a field that each method decrements. That would put the re-enable logic back into both methods and need care in every exit path, including the early skip when the member id is blank. Returning a Task makes completion something the caller can simply await, and the finally covers success, a caught failure and the blank-member case alike.

Each load keeps its own try/catch and error popup, so a failure in one does not stop the other from filling its picker. Task.WhenAll therefore normally completes without throwing. If pushing the popup itself throws, the finally still re-enables the page before the exception escapes the async void method. That escape is no worse than today, where the same exception would escape the async void load method. Because the finally now does the re-enabling, the IsBusy and Content.IsEnabled lines in both catch blocks go. I am also rewording the comment in LoadAddresses, which claims the catch re-enables the page content, so that it stays true.

The constructor becomes simpler. The contradictory pairs of state flips go, leaving one "disable content, set busy" before the loads and no state changes after LoadPageData is called. The cart image line and the hidden time picker stay as they are. Settings.typePageAddAddress is still cleared first, and sDate is still stored before the loads start, which matters because LoadSourceDestinationDay reads it.

The second problem is in ddlDestinationDay_SelectedIndexChanged. It unconditionally makes the time picker visible and reads dDay[ddlDestinationDay.SelectedIndex].dTime. If the picker reports an index of -1, that is an ArgumentOutOfRangeException. This can probably happen when its items are reset or its selection is cleared. If the event fires while dDay is still null, for example after a failed day load, it is a NullReferenceException. Either one escapes an event handler and brings the app down. With the page now clearly tied to the load lifecycle, the time picker should follow the same rule: it shows only while a loaded day is really selected.

So the handler first checks that dDay is not null and that SelectedIndex lies in the range from 0 to dDay.Count minus one. If not, it clears the time picker's ItemsSource and hides it again, matching the hidden state the constructor sets up, and returns. Clearing the ItemsSource also means a stale time selection cannot survive into btnNextLevel_Clicked while the day picker shows nothing. The valid path is unchanged: the picker becomes visible and shows dDay[index].dTime.

Take the date the previous page passes in, which has a shape like "2024-05-12 10-30". Today, once the constructor returns, IsBusy is false and the content is enabled while GetDestinationDeliveryAsync("2024-05-12 10-30") is still running. With the new lines, IsBusy stays true and the content disabled until both the address list and the day list have been assigned, or their error popups shown. Only then do both flip back. If Settings.MemberId is blank, both loads skip their requests, the awaited tasks complete at once, and the page is enabled straight away, as it effectively is now.

For the day picker, suppose dDay holds three days and the handler fires with SelectedIndex -1. Today that throws from dDay[-1]. With the change, the time picker is emptied and hidden. With SelectedIndex 1, both versions show dDay[1].dTime in a visible time picker.

A test should pin down three things. The page is busy with disabled content right after construction while a load is pending, and enabled and not busy after both finish, including when one of them throws. A day selection index of -1, or a selection with no loaded days, leaves the time picker hidden and empty instead of throwing. The next-level path with all three pickers chosen still writes DstAddId, DstAddress, DstDate and DstTime as before.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,17 +40,14 @@
             Settings.typePageAddAddress = "";
             this.sDate = dat;
             BindingContext = this;
-            this.IsBusy = false;
-            this.Content.IsEnabled = true;
+            // The page stays busy with its content disabled until LoadPageData has finished both
+            // loads.
             this.Content.IsEnabled = false;
             this.IsBusy = true;
             // Cart image name is built from the item count, e.g. 3 items gives "b3.png".
             imgCart.Source = "b" + Settings.NumItems.ToString() + ".png";
             ddlDestinationTime.IsVisible = false;
-            LoadAddresses();
-            LoadSourceDestinationDay();
-            this.IsBusy = false;
-            this.Content.IsEnabled = true;
+            LoadPageData();
         }
 
         private void SetToolbarItems()
@@ -73,7 +71,24 @@
             return true;
         }
 
-        public async void LoadAddresses()
+        /// <summary>
+        /// Fills the address and day pickers, then clears the busy state and re-enables the
+        /// content once both loads have finished, whether they succeeded or failed.
+        /// </summary>
+        private async void LoadPageData()
+        {
+            try
+            {
+                await Task.WhenAll(LoadAddresses(), LoadSourceDestinationDay());
+            }
+            finally
+            {
+                this.IsBusy = false;
+                this.Content.IsEnabled = true;
+            }
+        }
+
+        public async Task LoadAddresses()
         {
             // When the member id is empty or only whitespace, nothing is requested and the picker
             // keeps no items.
@@ -86,17 +101,15 @@
                 }
                 catch
                 {
-                    // Any exception from the request shows a generic error popup and re-enables
-                    // the page content.
+                    // Any exception from the request shows a generic error popup; the page content
+                    // is re-enabled by LoadPageData once both loads are over.
                     MyAlertsForm popup = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
                     await PopupNavigation.Instance.PushAsync(popup);
-                    this.IsBusy = false;
-                    this.Content.IsEnabled = true;
                 }
             }
         }
 
-        public async void LoadSourceDestinationDay()
+        public async Task LoadSourceDestinationDay()
         {
             // Same member check as LoadAddresses, although the request itself only uses sDate.
             if (Settings.MemberId.Trim().Length > 0)
@@ -110,14 +123,20 @@
                 {
                     MyAlertsForm popup = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
                     await PopupNavigation.Instance.PushAsync(popup);
-                    this.IsBusy = false;
-                    this.Content.IsEnabled = true;
                 }
             }
         }
         
         private void ddlDestinationDay_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without loaded days or with no day selected (SelectedIndex -1) there are no time
+            // slots to offer, so the time picker is emptied and hidden again.
+            if (dDay == null || ddlDestinationDay.SelectedIndex < 0 || ddlDestinationDay.SelectedIndex >= dDay.Count)
+            {
+                ddlDestinationTime.ItemsSource = null;
+                ddlDestinationTime.IsVisible = false;
+                return;
+            }
             ddlDestinationTime.IsVisible = true;
             // SelectedIndex indexes dDay directly, e.g. picking the second day shows dDay[1].dTime
             // as the time slots.
